A reader of a recorded difference has to know which kind it is before it can find the row or column, because the coordinate layout changes with the kind. The second number is a column for one kind and a row for another, and a row-only difference carries a single number that does not say which document it belongs to. Let any difference be asked, in the same way whatever its kind, for its column, for its row and value in a given document, and whether that document has the row at all. Existing coordinates must stay as they are.

Coords is one array with three meanings. Its comment says so: {row, col} for Cell, {row in document 1, row in document 2, col} for AddressCell, and {row} for Row. Whoever consumes the list has to branch on DiffType before touching an index, and a wrong branch is quiet in most cases. Coords[1] is a column on a Cell item and a row on an AddressCell item, so code that treats both alike gets a plausible number that means something else. On a Row item the same index is simply out of range.

The Row kind has a second gap. Its array holds just the row, so the coordinate does not tell which document has that row. I know that the comparison creates Row items with either document as the sender, so both cases really occur. A reader who wants to put the difference on the correct side has to combine the coordinate with another piece of the item.

What I want is one layout that holds for every kind: a row for each document in document order, and a column. The class already commits to document order for values and paired coordinates, with slot 0 for document Number 1 and slot 1 for the other, so I follow that convention instead of inventing another. I add Rows and Column beside Coords, fill them in each factory, and put HasRow, GetRow and GetValue on top so that a reader passes a document number and never handles a slot.

The tempting alternative is to make Coords itself uniform. I reject it because Coords is public, and readers that decode it by kind probably exist; changing its length or order would break them without a compile error. Another route is to compute rows on demand from Coords with a switch on DiffType. That works, but it keeps the three layouts tied together in one more decoder, and the Row case would still need the sender's side. Each factory has the sender and the named arguments in hand, so that is where the position is clearest to record. The price is that the same numbers live in two fields, which is acceptable while both are written next to each other at creation.

A Cell item compares the same row in both sheets. With row 5 and column 2, Coords is {5, 2} today and remains so. Rows becomes {5, 5} and Column becomes 2, so GetRow gives 5 for either document number and nobody has to know that the single row serves both sides.

An AddressCell item may have different rows. Take a sender whose Number is 2, with row1 = 4, row2 = 9 and col = 3. By the document-order rule Coords is {9, 4, 3}, since the sender's row belongs in slot 1. The new assignment applies the same test on sender.Number and gives Rows {9, 4} with Column 3, so GetRow(1) is 9 and GetRow(2) is 4. If the sender's Number is 1, the pair stays as passed and Rows is {4, 9}.

A Row item needs a marker for the side that lacks the row. With a sender whose Number is 2 and row 7, Coords is {7} as before, while Rows is {-1, 7} and Column is -1. I name that marker NoPosition and use -1 instead of 0, because I should not assume here that row numbering starts at 1; a negative index is very unlikely to be a real row. HasRow(1) is then false and HasRow(2) is true, which is a direct answer to the question of ownership.

Values deserve a little care. GetValue reads the existing Values pair through the same slot rule, and returns null when the item has no pair, which is the Row case. A null may equally come from a cell that was empty in one document, so null alone must not be read as a missing row. HasRow is the call that separates the two, and I say so in the comment on GetValue.

The slot rule treats 1 as the first document and every other number as the second. That mirrors the sender.Number == 1 test in the factories, so the new methods agree with how the arrays are filled. I don't add validation for odd numbers, since the factories do none either. The factory signatures stay the same, so existing calls compile as they are, and Coords and Values keep their content. The class comment gets a sentence pointing readers to the uniform fields.

A test should create each kind with senders numbered 1 and 2 and check Rows, Column and the three methods. The AddressCell case needs two different rows, because equal rows would hide a swapped pair. The Row case should check both sides of HasRow and a null from GetValue. It is also worth asserting that Coords keeps its length of two, three and one for the respective kinds, because that is the promise made to current readers.

@@ -3,7 +3,8 @@
  * sheet index and name at creation time, so it must be called while the sender's worker still
  * points at the compared sheet. Values and paired coordinates are stored in document order: slot 0
  * holds document Number 1 and slot 1 holds the other, whichever document is the sender. Callers
- * may therefore pass their pair in either order.
+ * may therefore pass their pair in either order. Rows and Column give the position in one layout
+ * for every DiffType, so readers need not take Coords apart by kind.
  */
 namespace ObmeVio.Excel.Comparer
 {
@@ -24,6 +25,52 @@
         /// </summary>
         public int[] Coords;
 
+        /// <summary>
+        /// Stands in Rows and Column where the difference has no such position.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Row in each document, in document order, whatever the DiffType. A Row item holds
+        /// NoPosition in the slot of the document that lacks the row.
+        /// </summary>
+        public int[] Rows;
+        /// <summary>
+        /// Column of the difference, or NoPosition for Row.
+        /// </summary>
+        public int Column;
+
+        /// <summary>
+        /// Tells whether the document with the given Number has the row of this difference.
+        /// </summary>
+        public bool HasRow(int documentNumber)
+        {
+            return GetRow(documentNumber) != NoPosition;
+        }
+
+        public int GetRow(int documentNumber)
+        {
+            return Rows[GetSlot(documentNumber)];
+        }
+
+        /// <summary>
+        /// Returns null for Row, which carries no values. A compared cell may hold null as well,
+        /// so use HasRow to find out whether the row is missing.
+        /// </summary>
+        public object GetValue(int documentNumber)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+            return Values[GetSlot(documentNumber)];
+        }
+
+        private static int GetSlot(int documentNumber)
+        {
+            return documentNumber == 1 ? 0 : 1;
+        }
+
         public static DiffItem CreateCellType(DocumentItem sender, int row, int col, object value1, object value2, string header)
         {
             DiffItem result = new DiffItem();
@@ -34,6 +81,8 @@
             result.Header = header;
 
             result.Coords = new int[] { row, col };
+            result.Rows = new int[] { row, row };
+            result.Column = col;
             if (sender.Number == 1)
             {
                 result.Values = new object[] {value1, value2};    
@@ -57,6 +106,10 @@
             result.Header = header;
 
             result.Address = address;
+            result.Rows = sender.Number == 1
+                ? new int[] { row1, row2 }
+                : new int[] { row2, row1 };
+            result.Column = col;
             if (sender.Number == 1)
             {
                 result.Coords = new int[] { row1, row2, col };
@@ -85,6 +138,10 @@
             result.SheetName = sender.excel.SheetName;
 
             result.Coords = new int[] { row };
+            result.Rows = sender.Number == 1
+                ? new int[] { row, NoPosition }
+                : new int[] { NoPosition, row };
+            result.Column = NoPosition;
                         
             return result;
         }
